The icon set conditional format definition and its custom icon structure wrap several plain values in private fields with hand-written accessors that do nothing but pass the value through. The same value then goes by two names, and code in the class mixes them, even within one method. Please simplify this so that each pass-through value has a single name and the boilerplate is gone. Nothing may change for callers: the same public members, the same read-only or writable access, the same copying of custom icons when cloning, and the same hash codes.

Both types here spend a good number of their lines on plumbing. In TConditionalFormatCustomIconDef, fIconSet and fIconNumber are readonly fields that the constructor fills and that two getters return untouched. In TConditionalFormatDefIconSet, the same pattern repeats for IconSet, Reverse, ShowValues and CustomIcons, this time with setters that only assign. None of these accessors validates, converts, raises anything or computes a value, so the field and the property are simply two names for one thing.

The cost is small but real. Because both names are in scope, the code picks between them with no rule behind it. GetHashCode is the clearest case: it reads fReverse and fShowValues through the fields, and then, in the very next statement, reads IconSet through the property. A reader has to go and check that the two routes are equivalent before trusting the method. IsCustom and Clone use fCustomIcons, although the public CustomIcons gives exactly the same reference.

I will turn these six members into auto-implemented properties and let the remaining code use the property names. That removes the second name instead of merely asking people to be consistent about it. The alternative would be to keep the fields and switch every internal read to one form, but that leaves all the boilerplate in place and the same choice open to the next person who touches the class.

In the structure the properties must stay get-only. The fields are readonly today, so a value can be set only during construction, and a get-only auto-property keeps that guarantee while still allowing the constructor to assign it. Adding a private setter would compile as well, but it would loosen the type for no benefit. A default instance, which callers do create with the parameterless form, still holds the zero value of the enum and an icon number of 0, since the hidden storage is zeroed just as the explicit fields are.

I am leaving fValues alone on purpose. It is not the same pattern: Clone replaces it on the new object with Result.fValues = fValues.Clone(), and the comment there relies on the property having no setter. Converting it would need a private setter and a rewritten comment, and it would blur the point that outside code never swaps the list. The four members I convert in the class are the ones whose get and set are both public already.

Clone needs the most care, because MemberwiseClone first copies the array reference into the new object. The storage behind an auto-property is an ordinary instance field, so it is copied in the same way, and the explicit array copy has to stay. Take a definition with three custom icons. Under the present lines the result gets a new array of length 3, and replacing element 0 in the copy leaves the original's element 0 as it was. Under the new lines Result.CustomIcons receives the new array through the setter, Array.Copy fills it, and the outcome is identical. If CustomIcons is null, the block is skipped and the copy has null too.

The hash is equally direct to compare. With Reverse true and ShowValues false, the present code gets r = 1 and ss = 0 from the fields; the new code gets 1 and 0 from the properties. Those numbers go into the same combine call in the same order, beside the list hash and the icon set, so the result does not move. IsCustom also keeps both halves of its test: a null array and an empty array both give false, and an array with one element gives true.

For callers, the public signatures are the same. Elsewhere in the program, code assigns a freshly sized array to CustomIcons and also passes cfs.CustomIcons to Array.Copy as the destination. That works only if the getter hands back the live array and not a defensive copy, and an auto-property does hand back the live array.

One thing to confirm is the language level, since get-only auto-properties need C# 6. The program already declares out variables inline in a call, which is a later feature, so this is probably fine, but a build of every target framework should settle it. I also expect nothing to look these private fields up by name through reflection; a quick search for the field names is still worthwhile.

A test should pin down behaviour, not shape. It should construct a custom icon and read both values back, clone a definition with custom icons and change an element in the copy, check IsCustom for null, empty and filled arrays, and check that a clone has the same hash code as its source for each combination of Reverse and ShowValues. All of these should pass both before and after the work, which is the right standard for a change that only tidies.

@@ -8,33 +8,24 @@
 	/// </summary>
 	public struct TConditionalFormatCustomIconDef: IComparable<TConditionalFormatCustomIconDef>
 	{
-		private readonly TCondFmtIconSet fIconSet;
-		private readonly int fIconNumber;
-		
 		/// <summary>
 		/// Creates a new structure specifing an Icon number.
 		/// </summary>
 		public TConditionalFormatCustomIconDef(TCondFmtIconSet aIconSet, int aIconNumber)
 		{
-			fIconSet = aIconSet;
-			fIconNumber = aIconNumber;
+			IconSet = aIconSet;
+			IconNumber = aIconNumber;
 		}
 
 		/// <summary>
 		/// The Icon set used for this custom icon.
 		/// </summary>
-		public TCondFmtIconSet IconSet
-		{
-			get {return fIconSet;}
-		}
+		public TCondFmtIconSet IconSet { get; }
 
 		/// <summary>
 		/// The Icon number of the specified icon set.
 		/// </summary>
-		public int IconNumber
-		{
-			get {return fIconNumber;}
-		}
+		public int IconNumber { get; }
 
 		/// <summary>
 		/// Compares this structure with other.
@@ -54,10 +45,6 @@
 	public class TConditionalFormatDefIconSet: TConditionalFormatDef
 	{
 		private TConditionalFormatValueList fValues;
-		private TCondFmtIconSet fIconSet;
-		private TConditionalFormatCustomIconDef[] fCustomIcons;
-		private bool fReverse;
-		private bool fShowValues;
 
 
 		/// <summary>
@@ -80,38 +67,22 @@
 		/// <summary>
 		/// The Icon Set used for this conditional rule.
 		/// </summary>
-		public TCondFmtIconSet IconSet
-		{
-			get {return fIconSet;}
-			set {fIconSet = value;}
-		}
+		public TCondFmtIconSet IconSet { get; set; }
 
 		/// <summary>
 		/// If true, the icon will be Reversed, so the first value will contain the most important icon.
 		/// </summary>
-		public bool Reverse
-		{
-			get {return fReverse;}
-			set {fReverse = value;}
-		}
+		public bool Reverse { get; set; }
 		
 		/// <summary>
 		/// If true the cell will also display the value.
 		/// </summary>
-		public bool ShowValues
-		{
-			get {return fShowValues;}
-			set {fShowValues = value;}
-		}
+		public bool ShowValues { get; set; }
 
 		/// <summary>
 		/// Allows to specify custom icons instead of the default ones in this icon set.
 		/// </summary>
-		public TConditionalFormatCustomIconDef[] CustomIcons
-		{
-			get {return fCustomIcons;}
-			set{fCustomIcons = value;}
-		}
+		public TConditionalFormatCustomIconDef[] CustomIcons { get; set; }
 
 		/// <summary>
 		/// If this icon set is using custom icons or not.
@@ -120,7 +91,7 @@
 		{
 			// A null array and an empty array both mean that the default icons of IconSet are
 			// used.
-			get {return fCustomIcons != null && fCustomIcons.Length > 0;}
+			get {return CustomIcons != null && CustomIcons.Length > 0;}
 		}
 
 		/// <summary>
@@ -183,12 +154,12 @@
 			// fValues is assumed non-null here; the constructor creates it and the property has no
 			// setter.
 			Result.fValues = fValues.Clone();
-			if (fCustomIcons != null)
+			if (CustomIcons != null)
 			{
 				// The array is copied instead of shared, so replacing an element in the copy does
 				// not touch the original. The elements are structs, so an element copy is enough.
-				Result.fCustomIcons = new TConditionalFormatCustomIconDef[fCustomIcons.Length];
-				Array.Copy(fCustomIcons, Result.fCustomIcons, fCustomIcons.Length);
+				Result.CustomIcons = new TConditionalFormatCustomIconDef[CustomIcons.Length];
+				Array.Copy(CustomIcons, Result.CustomIcons, CustomIcons.Length);
 			}
 
 			return Result;
@@ -218,8 +189,8 @@
 		/// <returns>A hash code for the current Object.</returns>
 		public override int GetHashCode()
 		{
-			int r = fReverse ? 1 : 0;
-			int ss = fShowValues ? 1 : 0;
+			int r = Reverse ? 1 : 0;
+			int ss = ShowValues ? 1 : 0;
 
 			// The enum is cast to int so that IconSet joins the integer hash combine.
 			return QSimCNOT.BitwiseOr(fValues.GetHashCode(), (int)IconSet, r, ss);
